Linearise only half supports a mapping whose outputs fall as the input rises, such as inputs 0 to 100 onto outputs 100 to 0. The forward direction computes sensible values, but GetInputValue asserts and finds no region for any output strictly between the two limits. Small overshoots past the output limits are also returned unclamped. A falling mapping, with or without crossover outputs, should work in both directions, so that an input converted to an output converts back to the same input. Rising mappings must return exactly what they return now.

The forward conversion evaluates a quadratic, A2 * input² + A1 * input + A0, and nothing in that expression cares whether the output rises or falls. The trouble starts right after it, in the clamping, and continues in GetInputValue, where the code treats MinOutput as the smaller number and MaxOutput as the larger. For a falling mapping MinOutput is the output at MinInput and is the larger of the two, so each of those comparisons points the wrong way.

In GetInputValue the first thing to go wrong is the pair of assertions, MinOutput <= output and output <= MaxOutput. With MinOutput at 100 and MaxOutput at 0, an output of 50 fails both. The region lookup then asks for output >= r.MinOutput and output <= r.MaxOutput, which no falling region satisfies for any value. FirstOrDefault returns null, and the null branch probably asserts again and falls back to a fixed input.

Fixing the lookup alone is not enough, because the inverse for curves always takes the root with plus Math.Sqrt. At a root x of the quadratic, the slope 2 * A2 * x + A1 equals plus or minus the square root of the discriminant. The plus root is therefore the point where the curve rises. On a falling mapping the wanted point has a negative slope, so it is the minus root, whatever the sign of A2.

A concrete case shows this. I take inputs 0 to 100, outputs 100 to 0 and crossover outputs 80 and 20. The lower curve runs from (0, 100) to (25, 80) and meets a line of gradient -1.2, which gives A2 = -0.016, A1 = -0.4 and A0 = 100. For output 80 the discriminant is 0.16 + 1.28 = 1.44, and its root is 1.2. The plus formula gives (0.4 + 1.2) / -0.032 = -50, which is outside the input range. The minus root gives (0.4 - 1.2) / -0.032 = 25, which is the crossover input.

Today that call does not even reach the formula. Output 80 fails the first assertion because 100 <= 80 is false, and it fails the second because 80 <= 0 is false. No region matches either. After the change the numeric bounds are 0 and 100, both assertions hold, the lower curve's span of 80 to 100 contains 80, and the result is 25, up to rounding. Output 50 lies on the straight part, where (50 - 110) / -1.2 gives 50.

The clamp in GetOutputValue has the same confusion, and its effect is quieter. On this falling mapping, a rounded result of -0.00001 is not greater than MaxOutput, and it is about 100 below MinOutput, so neither condition applies and the overshoot is returned. Conversely, a legitimate 0.00005 is greater than MaxOutput by less than 0.0001 and is snapped to 0. With the clamp working against the numeric bounds, -0.00001 becomes 0 and 0.00005 is returned as it is.

One way out would be to swap the outputs in the constructor so that MinOutput is always the smaller. I reject that because MinOutput is public and is tied to MinInput, and swapping the outputs alone would describe a different, rising mapping. Mirroring the inputs internally would also work, but every conversion would then need an extra translation step. It is simpler to keep the endpoint pairing and derive the numeric bounds separately, as LowestOutput and HighestOutput.

The direction is decided once, in the constructor, by maxOutput < minOutput, and stored in isFalling. Deciding it per region from the region's own bounds looks tempting, but it could alter existing results. If a rising mapping is built with a crossover output outside its range, one of its regions runs backwards and is never matched today. A per-region test would start matching it. Using one direction for the whole mapping keeps the rising lookup condition precisely as it stands.

Equal output limits need a decision too. The comparison is strict, so a mapping whose MinOutput equals MaxOutput counts as not falling and goes through the same conditions as today. A flat line has no unique inverse, and dividing by an A1 of zero stays as unhelpful as it is now. That is a separate question from direction, so I leave it alone.

I move the span test and the inverse into MappingRegion, as ContainsOutput and GetInput, because both need the direction and both work purely on the region's bounds and coefficients. GetInputValue then reads as assert, find, invert and clamp. The exact comparison of A2 with 0 remains in GetInput, since the straight part must still avoid dividing by 2 * A2. The direction is passed in as a parameter, so a region does not hold a copy that could disagree with the mapping.

The two clamp sequences become one helper, ClampOvershoot, which takes a lowest and a highest limit. GetInputValue passes MinInput and MaxInput, because the input range is still expected to run upwards. GetOutputValue passes the two derived bounds. The tolerance stays at 0.0001 with strict comparisons, so a value that overshoots by exactly the tolerance is still returned unchanged, as are larger deviations.

For a rising mapping every step reduces to the existing arithmetic. Math.Min gives MinOutput, Math.Max gives MaxOutput, the span condition is the same, and the root is added rather than subtracted. The documented example still gives (-0.4 + 1.2) / 0.032 = 25 for output 20 on the lower curve. I keep the operands in the same order so that even the rounding should not move.

One limit remains that applies to both directions. If a curve is flat at one end, the discriminant there is mathematically zero, and rounding could push it slightly negative, which makes Math.Sqrt return NaN. The present formula already has that exposure for rising mappings, and guarding against it would change what they return. I therefore keep it out of this change.

Tests should round-trip the falling example at inputs 0, 10, 25, 50, 75, 90 and 100, within a small tolerance, so that both curves, the line and the shared boundaries are covered. They should also pin output 80 to input 25, since a wrong root shows up clearly there, and output 20 to input 75, which the straight part answers because it is matched before the upper curve. A falling mapping with no crossovers deserves its own case, as does one with a curve at only one end. The same inputs on the rising example with crossovers 20 and 80 should confirm that its results do not change. Whether any existing caller already works around falling ranges still has to be checked.

@@ -5,8 +5,9 @@
  * crossover points. It then builds each curve so that it meets the line at the crossover with the
  * same slope and reaches the range limit at the far end, leaving no jump or kink. GetOutputValue
  * evaluates the first region whose input span holds the value, and GetInputValue inverts the first
- * region whose output span holds it. Both clamp results that overshoot the range by less than
- * 0.0001.
+ * region whose output span holds it. The outputs may also fall as the input rises, in which case
+ * MaxOutput is less than MinOutput. Both methods clamp results that overshoot the range by less
+ * than 0.0001.
  */
 namespace PRIRORA.TalbeVik;
 
@@ -27,12 +28,20 @@
     /// </summary>
     private const double CrossoverFraction = 0.25;
 
+    /// <summary>
+    /// True when outputs fall as inputs rise, as in a mapping of 0 to 100 onto 100 to 0.
+    /// </summary>
+    private readonly bool isFalling;
+
     public Linearise(double minInput, double maxInput, double minOutput, double maxOutput, double lowerCrossoverOutput = double.NaN, double upperCrossoverOutput = double.NaN)        
     {
         this.MinInput = minInput;
         this.MaxInput = maxInput;
         this.MinOutput = minOutput;
         this.MaxOutput = maxOutput;
+
+        // One direction holds for the whole mapping; equal output limits count as rising.
+        this.isFalling = maxOutput < minOutput;
 
         var range = this.MaxInput - this.MinInput;
 
@@ -103,6 +112,11 @@
     public double MinOutput { get; private set; }
     public double MaxOutput { get; private set; }
 
+    // MinOutput belongs to MinInput and MaxOutput to MaxInput, so a falling mapping has the larger
+    // number in MinOutput. These two are the numeric bounds in either direction.
+    private double LowestOutput => Math.Min(this.MinOutput, this.MaxOutput);
+    private double HighestOutput => Math.Max(this.MinOutput, this.MaxOutput);
+
     /// <summary>
     /// Builds y = A2x² + A1x + A0 that starts at (minInput, minOutput) with the line's slope. A2 is
     /// set so that the rise still left after the straight-line part, Δy - gradient * range, is made
@@ -174,31 +188,19 @@
             output = (region.A2 * input * input) + (region.A1 * input) + region.A0;
         }
 
-        // Only overshoots under 0.0001 are clamped, to absorb rounding; larger deviations are
-        // returned unchanged.
-        if ((output > this.MaxOutput) && (output - this.MaxOutput < 0.0001))
-        {
-            output = this.MaxOutput;
-        }
-
-        if ((output < this.MinOutput) && (this.MinOutput - output < 0.0001))
-        {
-            output = this.MinOutput;
-        }
-
-        return output;
-    }
-
-    /// <summary>
-    /// Regions are matched by output span, which relies on outputs rising with input across the
-    /// regions.
+        return ClampOvershoot(output, this.LowestOutput, this.HighestOutput);
+    }
+
+    /// <summary>
+    /// Regions are matched by output span, which relies on outputs moving in one direction, up or
+    /// down, across all the regions.
     /// </summary>
     public double GetInputValue(double output)
     {
-        SslAssert.Assert(this.MinOutput <= output);
-        SslAssert.Assert(output <= this.MaxOutput);
-
-        var region = this.regions.FirstOrDefault(r => output >= r.MinOutput && output <= r.MaxOutput);
+        SslAssert.Assert(this.LowestOutput <= output);
+        SslAssert.Assert(output <= this.HighestOutput);
+
+        var region = this.regions.FirstOrDefault(r => r.ContainsOutput(output, this.isFalling));
         double input;
         if (region == null)
         {
@@ -207,24 +209,29 @@
         }
         else
         {
-            // The linear region stores A2 as exactly 0, so the exact comparison picks the
-            // straight-line inverse there. Curves take the + root of A2x² + A1x + (A0 - y) = 0:
-            // for the example's lower curve and y = 20, (-0.4 + 1.2) / 0.032 = 25.
-            input = region.A2.Equals(0) ? (output - region.A0) / region.A1 :
-                (-region.A1 + Math.Sqrt((region.A1 * region.A1) - 4 * region.A2 * (region.A0 - output))) / (2 * region.A2);
-        }
-
-        if ((input > this.MaxInput) && (input - this.MaxInput < 0.0001))
-        {
-            input = this.MaxInput;
-        }
-
-        if ((input < this.MinInput) && (this.MinInput - input < 0.0001))
-        {
-            input = this.MinInput;
-        }
-
-        return input;
+            input = region.GetInput(output, this.isFalling);
+        }
+
+        return ClampOvershoot(input, this.MinInput, this.MaxInput);
+    }
+
+    /// <summary>
+    /// Only overshoots under 0.0001 are clamped, to absorb rounding; larger deviations are returned
+    /// unchanged.
+    /// </summary>
+    private static double ClampOvershoot(double value, double lowest, double highest)
+    {
+        if ((value > highest) && (value - highest < 0.0001))
+        {
+            return highest;
+        }
+
+        if ((value < lowest) && (lowest - value < 0.0001))
+        {
+            return lowest;
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -282,5 +289,30 @@
             get => this.a2;
             set => this.a2 = value;
         }
+
+        /// <summary>
+        /// Both ends are included. In a falling mapping MinOutput is the upper end of the span.
+        /// </summary>
+        public bool ContainsOutput(double output, bool isFalling) => isFalling
+            ? output <= this.minOutput && output >= this.maxOutput
+            : output >= this.minOutput && output <= this.maxOutput;
+
+        /// <summary>
+        /// Solves A2x² + A1x + (A0 - y) = 0 for x. The slope at a root is plus or minus the square
+        /// root of the discriminant, so a rising mapping takes the + root and a falling one the -
+        /// root. For the rising example's lower curve and y = 20, (-0.4 + 1.2) / 0.032 = 25.
+        /// </summary>
+        public double GetInput(double output, bool isFalling)
+        {
+            // The linear region stores A2 as exactly 0, so the exact comparison picks the
+            // straight-line inverse there.
+            if (this.a2.Equals(0))
+            {
+                return (output - this.a0) / this.a1;
+            }
+
+            var steepness = Math.Sqrt((this.a1 * this.a1) - 4 * this.a2 * (this.a0 - output));
+            return (-this.a1 + (isFalling ? -steepness : steepness)) / (2 * this.a2);
+        }
     }
 }
